Every time the maintenance-installation reference search is constructed, and again every time its additional mapping is set up, it rebuilds mapping definitions that never vary. Neither the main reference mapping nor the three further address references for tenant, leaseholder and caretaker depend on the request or on the searched number, so this is wasted work on the lookup path. Please have these fixed definitions built only once and reused across searches. Search results must stay exactly as they are: same main reference, same address slots, same three further references with the same remarks in the same order.

The class hands its base constructor a freshly created ArchivBezugEntityMapping<WartungAnlage> each time an instance is made. That object holds six lambdas: HauptVorgangArt, HauptVorgangNummer, Hauptadresse1 to Hauptadresse3 and HVorgangsArtWartung. None of them touches a constructor parameter. The logger, the context and the mapper configuration factory go to the base class separately, so the mapping is the same value every time, only newly allocated.

The second spot is the ForMember call for WeitereBezuege. The lambda passed to opt.MapFrom takes one source parameter and returns an array, which binds to the overload taking an expression. The C# compiler caches delegates that capture nothing, but it does not do that for expression trees: whenever the code runs, it creates the parameter, the array node, three object initialisers and nine member bindings again through the Expression factory methods. The searched number is only logged in that method and plays no part in the lambda, so each of those trees equals the one before it.

How often this matters depends on lifetimes. The constructor takes an IAlvedorContext, so the service is probably scoped or transient, which means a construction per request. The locator picks the service out of a Services collection by comparing GetType() with typeof(BezugSucheWartungsanlageV2), so this class is probably constructed even for requests that end up at another search. The additional mapping method receives the searched number, which suggests it runs once per search. Both places are therefore likely to sit on the normal lookup path, though the registration still has to be checked to know the exact frequency.

The direct remedy is to hold both definitions in private static readonly fields of this class. They are then built by the type initialiser, once per process, and the constructor and the mapping method only pass references. The runtime guarantees that type initialisation is thread-safe, so I need no lock and no Lazy. The class is not generic, so there is exactly one copy of each field. The order of the two fields does not matter, because neither refers to the other.

I considered keeping the finished mapper configuration instead, which would save more. That does not belong here: the configuration is handled through the factory passed to the base class, and the method gets the searched number as an argument, so a sibling could well let its mapping depend on it. Reusing a whole configuration would need a decision about the base class and all its searches. Sharing only the parts that are evidently constant in this class is safe without that decision, and no signature changes. The small d => d.WeitereBezuege selector stays inline; it is a single member access and gains little from a field of its own.

Sharing does raise the question of mutation. Expression trees are immutable, and AutoMapper produces new trees when it substitutes parameters, so the further-references expression can serve several configurations at once. The ArchivBezugEntityMapping object is a different matter, since it is filled through an object initialiser and may have ordinary setters. The base class most likely only reads it, but that should be confirmed, because a write there would now reach every later instance. Its members are probably expressions as well; if they were plain delegates, the saving at construction would shrink to the one object, and the result would still be correct.

Take a record with AnlagenNr "4711", AdresseAnlageKuerzel "A1", AdresseMieterKuerzel "M1", an empty AdressePaechterKuerzel and AdresseHausmeisterKuerzel "H1". Under the present lines the main number is "4711", the first address slot is "A1", and the further references are "Mieter-Adresse" with "M1", "Pächter-Adresse" with an empty number and "Hausmeister-Adresse" with "H1". Under the new lines the outcome is identical, including the entry with the empty number. What differs is the work: two constructions followed by two mapping set-ups create two mapping objects and two array expressions today, and one of each afterwards.

Moving the definitions means their explanations have to move with them. The summary on the constructor describes the address slots and the constant members, which belongs on the mapping itself once it has its own declaration; the constructor then only needs to say that it passes that mapping on. The remark about exactly three references in fixed order likewise goes to the expression. The field for the expression needs its type written out, so System.Linq.Expressions has to be imported.

A test should pin the result rather than the reuse: for a record like the one above, the main number, the three address slots, the constant Anlagenart.Wartung and all three further references in order, including the empty one. A second search in the same process, through a new instance and with a different number, should return the second record's values, which shows that nothing from the first search sticks to the shared definitions. Callers need no change, since the type name the locator compares against and the constructor's parameters stay as they are.

@@ -5,6 +5,7 @@
  * the query to one AnlagenNr. CreateZusaetzlichesMapping then adds AdresseMieterKuerzel,
  * AdressePaechterKuerzel and AdresseHausmeisterKuerzel as further references.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Alvedor.Api.Model;
 using Alvedor.Api.Model.Entities.Wartungswesen;
@@ -18,15 +19,38 @@
 
 internal class BezugSucheWartungsanlageV2 : BezugSucheServiceBase<WartungAnlage>
 {
+    // Built once and shared by all instances, so it must not be modified after initialization.
+    // AdresseAnlageKuerzel, AdresseRechnungKuerzel and AdresseHausverwalterKuerzel fill main
+    // address slots 1 to 3 in that order. The main reference kind and HVorgangsArtWartung are
+    // constants that ignore the record.
+    private static readonly ArchivBezugEntityMapping<WartungAnlage> HauptbezugMapping = new ArchivBezugEntityMapping<WartungAnlage>
+    {
+        HauptVorgangArt = _ => Hauptbezugsart.Wartungsanlagen,
+        HauptVorgangNummer = w => w.AnlagenNr,
+        Hauptadresse1 = w => w.AdresseAnlageKuerzel,
+        Hauptadresse2 = w => w.AdresseRechnungKuerzel,
+        Hauptadresse3 = w => w.AdresseHausverwalterKuerzel,
+        HVorgangsArtWartung = _ => Anlagenart.Wartung,
+    };
+
+    // Expression trees are not cached by the compiler, so this one is kept here. It yields exactly
+    // three further references in fixed order, all of kind Adresse with a constant remark, even
+    // when a Kuerzel field is empty.
+    private static readonly Expression<Func<WartungAnlage, DtoArchivBezugWeitere[]>> WeitereBezuegeAusdruck =
+        b => new[]
+        {
+            new DtoArchivBezugWeitere { Bemerkung = "Mieter-Adresse", BezugArt = Bezugsart.Adresse, BezugNummer = b.AdresseMieterKuerzel },
+            new DtoArchivBezugWeitere { Bemerkung = "Pächter-Adresse", BezugArt = Bezugsart.Adresse, BezugNummer = b.AdressePaechterKuerzel },
+            new DtoArchivBezugWeitere { Bemerkung = "Hausmeister-Adresse", BezugArt = Bezugsart.Adresse, BezugNummer = b.AdresseHausmeisterKuerzel }
+        };
+
     /// <summary>
     /// Uses the same single Bezugsart value, Wartungsanlagen, as BezugSucheWartungsanlage.
     /// </summary>
     protected override Bezugsart[] LookupType { get; } = { Bezugsart.Wartungsanlagen };
 
     /// <summary>
-    /// AdresseAnlageKuerzel, AdresseRechnungKuerzel and AdresseHausverwalterKuerzel fill main
-    /// address slots 1 to 3 in that order. The main reference kind and HVorgangsArtWartung are
-    /// constants that ignore the record.
+    /// Passes the shared HauptbezugMapping on to the base class.
     /// </summary>
     public BezugSucheWartungsanlageV2(
         ILogger<BezugSucheWartungsanlage> logger,
@@ -36,15 +60,7 @@
             logger,
             context,
             mapperConfigurationFactory,
-            new ArchivBezugEntityMapping<WartungAnlage>
-            {
-                HauptVorgangArt = _ => Hauptbezugsart.Wartungsanlagen,
-                HauptVorgangNummer = w => w.AnlagenNr,
-                Hauptadresse1 = w => w.AdresseAnlageKuerzel,
-                Hauptadresse2 = w => w.AdresseRechnungKuerzel,
-                Hauptadresse3 = w => w.AdresseHausverwalterKuerzel,
-                HVorgangsArtWartung = _ => Anlagenart.Wartung,
-            })
+            HauptbezugMapping)
     {
     }
 
@@ -58,31 +74,8 @@
     {
         Logger.LogTrace("{Method} ({mappingExpression}, {bezug})", nameof(CreateZusaetzlichesMapping), mappingExpression, bezug);
 
-        // Builds exactly three further references in fixed order, all of kind Adresse with a
-        // constant remark, even when a Kuerzel field is empty.
         mappingExpression.ForMember(
             d => d.WeitereBezuege,
-            opt => opt.MapFrom(
-                b => new[]
-                {
-                    new DtoArchivBezugWeitere
-                    {
-                        Bemerkung = "Mieter-Adresse",
-                        BezugArt = Bezugsart.Adresse,
-                        BezugNummer = b.AdresseMieterKuerzel
-                    },
-                    new DtoArchivBezugWeitere
-                    {
-                        Bemerkung = "Pächter-Adresse",
-                        BezugArt = Bezugsart.Adresse,
-                        BezugNummer = b.AdressePaechterKuerzel
-                    },
-                    new DtoArchivBezugWeitere
-                    {
-                        Bemerkung = "Hausmeister-Adresse",
-                        BezugArt = Bezugsart.Adresse,
-                        BezugNummer = b.AdresseHausmeisterKuerzel
-                    }
-                }));
+            opt => opt.MapFrom(WeitereBezuegeAusdruck));
     }
 }
